Choosing the node list a method call already uses silently moves the call to the first method in that list, while the argument and result operands still belong to the method chosen before. Re-selecting the current list in the same configuration block should keep the chosen method, so the operands stay in step. Choosing a different list should still start at the first method.

Selecting a node list today calls SetOperand_MethodHdl and SetOperand_MethodStatus with the list name but no index, and the summary above the method says what that means: both operands land on element 0. The same summary says the argument and result operands keep their previous values. For a new list that is a sensible starting point, because a method still has to be picked. For the list that is already in use it is harmful: the handle and status jump to the first method while the other operands still describe the earlier one.

Take MethodHdl on element 2 of the list uaFolder, with ConnectionHdl and Timeout in the same configuration block. Choosing uaFolder again now gives a handle and a status for element 0, next to arguments that belong to element 2. With the new lines the index is read first, so both operands are written with 2 and agree with what was left alone. Choosing another list, say otherFolder, gives 0 under both the present and the new behaviour.

I could instead clear the arguments and reset the result on every list selection. That would also remove the mismatch, but it throws away a valid choice when nothing has really changed, and it alters what happens for a different list. Keeping the index is the smaller step, and SetInstructionOperandsForSelectedMethod, which takes an index itself, probably already passes one to the same two setters. The order matters: the current list and index come from MethodHdl, so they have to be read before that operand is rewritten.

The list name alone is not enough to call it the same list, since two configuration blocks may each hold a uaFolder with different methods. I therefore also compare the block name in MethodHdl with the one the instruction's configuration operands agree on. An empty list name or an empty block name counts as no match, so an unset or oddly shaped operand falls back to element 0. If the two block lookups ever return names in different forms, the result is that same fallback; that they use one form still has to be checked. One limit remains: the handler is given a list name and not its length, so if the list has shrunk, a kept index may point past its end until the user picks a method again.

A test should pin down four cases: the same list in the same block at index 2 keeps 2 in both MethodHdl and Status; a different list gives 0; the same list name under another block gives 0; and an empty MethodHdl gives 0. It should also check that the argument and result operands are untouched in each. The signature stays as it is, so callers need no change, but the overview comment and the method summary both promise element 0 unconditionally and have to be reworded.

@@ -3,9 +3,9 @@
  * method in a method list of the configuration block and at the matching user-data elements. The
  * MethodHdl operand is the anchor: the node list name, the configuration block name and the method
  * index are all recovered by parsing it. SetInstructionOperandsForSelectedMethod reads the list
- * name from MethodHdl before rewriting it. Selecting a node list points MethodHdl at element 0,
- * and selecting a method then sets the handle, argument, result and status operands for that
- * method's index.
+ * name from MethodHdl before rewriting it. Selecting a different node list points MethodHdl at
+ * element 0, while selecting the current one again keeps the method index. Selecting a method then
+ * sets the handle, argument, result and status operands for that method's index.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -122,18 +122,40 @@
         }
 
         /// <summary>
-        /// Points MethodHdl and Status at element 0 of the chosen list and refreshes Timeout. The
-        /// argument and result operands keep their previous values.
+        /// Points MethodHdl and Status at the chosen list and refreshes Timeout. Choosing the list
+        /// that MethodHdl already refers to keeps the method index, any other list starts at
+        /// element 0. The argument and result operands keep their previous values.
         /// </summary>
         void INodeListPropertyPageSupportDataHandler.SetInstructionOperandsForSelectedNodeList(
             string nodeListName, string subType)
         {
             var structType = "MethodLists";
-
-            SetOperand_MethodHdl(structType, nodeListName);
+            // The index must be read before SetOperand_MethodHdl below rewrites MethodHdl.
+            var index = IsCurrentNodeList(nodeListName) ? GetMethodIndexFromReferenceOperand() : 0;
+
+            SetOperand_MethodHdl(structType, nodeListName, index);
             SetOperand_Timeout();
-           
-            SetOperand_MethodStatus(nodeListName);
+
+            SetOperand_MethodStatus(nodeListName, index);
+        }
+
+        /// <summary>
+        /// True if MethodHdl already refers to the given list in the configuration block that the
+        /// instruction uses. Lists in different blocks can have the same name, so both are compared.
+        /// </summary>
+        private bool IsCurrentNodeList(string nodeListName)
+        {
+            var nodeListHandler = (INodeListPropertyPageSupportDataHandler)this;
+            if (string.IsNullOrEmpty(nodeListName)
+                || nodeListHandler.GetNodeListNameFromReferenceOperand() != nodeListName)
+            {
+                return false;
+            }
+
+            var referencedDbName = nodeListHandler.GetConfigDataBlockNameFromReferenceOperand();
+            var configurationDbName =
+                ((IPropertyPageSupportDataHandler)this).GetConfigurationDbNameFromInstructionOperand();
+            return !string.IsNullOrEmpty(referencedDbName) && referencedDbName == configurationDbName;
         }
 
         public void SetInstructionOperandsForSelectedMethod(ListDataNode method, int index)
